The local signing endpoint only understands one request shape: the first form field, whatever its name, must hold the command, the certificate hash and the XML as three parts split by line breaks. A page that posts an ordinary form with separate command, certHash and xml fields gets an ERROR: reply even though it sent everything needed. The endpoint should also accept those three named fields. The current single-field format must keep working unchanged for pages that already use it. The log should show which request format was used.

Today SignFunction takes context.Request.Post.Parsed, picks ElementAt(0) and unescapes its value with GlobalObject.unescape. It then reads the result with a StringReader. The first line is the command, the second is the certificate hash and everything after that is the XML. The field name is ignored. A caller that builds its body from several named fields, which is how most pages post a form, lands in this path. Only the value of whichever field was parsed first is read.

Take a page that posts command=GetXmlSignatureWithKeyInfo, certHash=ABCD and xml=<doc/>, with command parsed first. The reader sees the single line GetXmlSignatureWithKeyInfo. The first ReadLine gives that line, and the second ReadLine returns null. The Trim on it throws a NullReferenceException. The catch logs it and the reply is "ERROR: Object reference not set to an instance of an object." The page has to know to join its values with line breaks into one field before anything works. That is easy to get wrong, especially as the separator has to survive the JScript-style escaping the handler undoes.

I want both shapes to work. The named shape has fields called command, certHash and xml. Each value gets the same unescape the single field gets today, so a page can encode its values the way it already does. The single-field shape must behave exactly as now. That covers the same reads, the same Trim calls on command and hash, the untrimmed XML, and the same exception when the form is empty or has too few lines.

The real question is how to tell the two apart. The simplest test would be "is there a field named xml". That could misfire on an existing page that happens to name its one field xml and puts all three lines in it. Such a page would suddenly be read as the named shape with no certHash. So I switch to the named shape only when both an xml field and a certHash field are present. A single-field page has only one field, so it cannot meet that test by accident, and it keeps going down the old path. The command field stays optional in the named shape. When it is missing I treat the command as an empty string. That falls through to GetSignedXml, which is what an unknown command does today, so there is no new rule to learn.

Field names are matched without regard to case, so certhash or XML work as well. The values themselves are not touched beyond unescape. The command and the hash are trimmed as in the old path. The XML is passed on as sent, line breaks and leading whitespace included. This matters more in the named shape, because the XML no longer has to follow two lines that the reader strips away.

With the same named example, the new code sees both certHash and xml and reads the named fields. The command is GetXmlSignatureWithKeyInfo, the hash is ABCD and the xml is <doc/>. The request reaches signc.GetXmlSignatureWithKeyInfo("<doc/>", "ABCD"), as a legacy page would have done with one field holding "GetXmlSignatureWithKeyInfo\nABCD\n<doc/>". That legacy body still reads exactly as before: its only field is not both xml and certHash, so the old three-line reader handles it.

I could have kept everything inline in SignFunction. The body of the try block is already long, though, and holds the address, Host and Origin checks, the logging, the dispatch and the balloon handling. I move the two readers into small static helpers that hand back command, hash and xml through out parameters. That keeps the rest of SignFunction untouched. The local names command, CertHash and xml keep their current spelling, so the debug log lines, the dispatch and the calls into signc do not change at all. The field names become three constants next to signc, so the lookup and the choice of format use the same spelling.

The lookups go through LINQ's Any and FirstOrDefault over the parsed fields, treated as a sequence of string key and value pairs. The handler already uses that shape through ElementAt(0).Value, and the form collection is probably the same type that offers TryGetByName for headers. Going through the sequence lets me compare names without case. That needs System.Collections.Generic for the parameter type, so the using list grows by one. FirstOrDefault on a key and value pair returns a default pair with a null key when nothing matches, and I check that to tell "absent" from "present but empty".

Edge cases I want to settle. An empty form has neither named field, so it goes to the single-field reader, where ElementAt(0) still throws and the caller still gets an ERROR: reply. The existing comment describing that stays true and moves with the code. A named request with an empty certHash value is passed on as an empty hash, the same as an empty second line in the old format. What SignComponent does with it is unchanged. A named request with an xml field but no certHash is read the old way. Its first field is then taken as the three-line body, so such a page gets the same result it would get today. A request carrying both shapes is read as named, since the named test comes first. That seems right, because it is the more explicit of the two.

The only new visible output is one debug log line saying which format was read. It goes through AppendDebugLog like the existing Command, CertHash and Xml lines and sits just before them. The reply body, the status code, the ERROR: prefix, the command matching and the balloon logic all stay as they are. The header comment at the top of the file describes the single-field format as the only one, so I rewrite that sentence to name both formats. The inline comment "Format: command, certificate hash, then the Xml message" moves with the single-field reader, where it still describes that reader.

The Host and Origin checks and the loopback address test run before any of this and are left exactly as they are. Format detection happens only after those checks pass, so which format a page uses does not change whether it is accepted.

Tests should pin down several cases. A single-field body with three lines must still dispatch to the right SignComponent method with trimmed command and hash. A single field named xml holding three lines must still be read as the old format. A named request with all three fields, in any order, must dispatch correctly. A named request without a command must reach GetSignedXml. Mixed-case field names must be accepted. An empty form must still produce a reply starting with ERROR:. The named XML must arrive with its line breaks intact.

@@ -1,12 +1,15 @@
 /*
  * Serves signing requests from the browser through the local HTTPS server. Handle answers every
  * request with status 200, and only POST requests reach SignFunction. SignFunction accepts only
- * IPv4 loopback callers whose Host and Origin headers match. It reads a command line, a
- * certificate hash line and the XML from the first form field, then passes them to a
- * SignComponent. Results and errors go to the shared sign form's log, and an error comes back in
+ * IPv4 loopback callers whose Host and Origin headers match. It reads the command, the
+ * certificate hash and the XML either from form fields named command, certHash and xml (used when
+ * both certHash and xml are present), or otherwise as a command line, a certificate hash line and
+ * the XML in the first form field, then passes them to a SignComponent. Results and errors go to
+ * the shared sign form's log, and an error comes back in
  * the body with an ERROR: prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +30,15 @@
         /// One SignComponent per handler instance, shared by every request this handler serves.
         /// </summary>
         SignComponent signc = new SignComponent();
+
+        /// <summary>
+        /// Form field names for requests that send command, certificate hash and XML separately.
+        /// Names are matched without regard to case.
+        /// </summary>
+        const string CommandField = "command";
+        const string CertHashField = "certHash";
+        const string XmlField = "xml";
+
         public Task Handle(IHttpContext context, Func<Task> next)
         {
             string responseString = "";
@@ -65,18 +77,22 @@
                 }
 
 
-                // Only the first parsed POST field is used, whatever its name. An empty form makes
-                // ElementAt throw, which the catch below turns into an ERROR: reply.
-                var rawReq = context.Request.Post.Parsed.ElementAt(0).Value;
-                // Use JScript unescape on .NET side
-                var req = new StringReader(GlobalObject.unescape(rawReq));
-                // Format: command, certificate hash, then the Xml message
-                var command = req.ReadLine().Trim();
-                // ReadLine returns null when the body has fewer lines, so Trim throws and the
-                // request is answered with ERROR:.
-                var CertHash = req.ReadLine().Trim();
-                // Everything after the second line, line breaks included, is taken as the XML.
-                var xml = req.ReadToEnd();
+                string command;
+                string CertHash;
+                string xml;
+                var fields = context.Request.Post.Parsed;
+                // Named fields are used only when both certHash and xml are sent, so a page that
+                // posts its three lines in a single field named xml is still read the old way.
+                if (HasField(fields, CertHashField) && HasField(fields, XmlField))
+                {
+                    ReadNamedFields(fields, out command, out CertHash, out xml);
+                    Program.frmSign.AppendDebugLog("Request format: named fields", null);
+                }
+                else
+                {
+                    ReadSingleField(fields, out command, out CertHash, out xml);
+                    Program.frmSign.AppendDebugLog("Request format: single field", null);
+                }
 
                 Program.frmSign.AppendDebugLog("Command: " +  command,null);
                 Program.frmSign.AppendDebugLog("CertHash: " +  CertHash,null);
@@ -117,5 +133,46 @@
                 return "ERROR: " + e.Message;
             }
         }
+
+        static bool HasField(IEnumerable<KeyValuePair<string, string>> fields, string name)
+        {
+            return fields.Any(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string GetField(IEnumerable<KeyValuePair<string, string>> fields, string name)
+        {
+            var field = fields.FirstOrDefault(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (field.Key == null)
+            {
+                return null;
+            }
+            // Use JScript unescape on .NET side, as for the single-field format
+            return GlobalObject.unescape(field.Value ?? "");
+        }
+
+        static void ReadNamedFields(IEnumerable<KeyValuePair<string, string>> fields, out string command, out string certHash, out string xml)
+        {
+            // A missing command behaves like an unknown one and falls through to GetSignedXml.
+            command = (GetField(fields, CommandField) ?? "").Trim();
+            certHash = GetField(fields, CertHashField).Trim();
+            // The XML is passed on as sent, line breaks and leading whitespace included.
+            xml = GetField(fields, XmlField);
+        }
+
+        static void ReadSingleField(IEnumerable<KeyValuePair<string, string>> fields, out string command, out string certHash, out string xml)
+        {
+            // Only the first parsed POST field is used, whatever its name. An empty form makes
+            // ElementAt throw, which the catch in SignFunction turns into an ERROR: reply.
+            var rawReq = fields.ElementAt(0).Value;
+            // Use JScript unescape on .NET side
+            var req = new StringReader(GlobalObject.unescape(rawReq));
+            // Format: command, certificate hash, then the Xml message
+            command = req.ReadLine().Trim();
+            // ReadLine returns null when the body has fewer lines, so Trim throws and the
+            // request is answered with ERROR:.
+            certHash = req.ReadLine().Trim();
+            // Everything after the second line, line breaks included, is taken as the XML.
+            xml = req.ReadToEnd();
+        }
     }
 }
